When the golem charge runs into a wall, it keeps pushing against it until the full charge time is up. The slam is then aimed five units ahead and the spikes fan out further that way, so both can end up inside or behind the obstacle. The charge should end soon after something solid brings it to a near halt. In that case the slam should land on the near side of any world geometry ahead, with the spikes erupting back towards the open ground. Glancing contact must not end it, and an unobstructed charge must behave as it does today.

GolemCharge currently has one way to finish. Every tick it writes a constant horizontal velocity of 34.666668 into characterMotor, and the only condition that leads to Stop is fixedAge reaching HashiramaStaticValues.chargeTime. Nothing checks whether the body is actually moving. If it meets a cliff or a building early on, the state keeps writing the same velocity and keeps spawning dust behind the feet until the timer runs out, and the player watches a golem run on the spot.

The ending has a related problem. Stop takes its impact point from the feet plus five units along the direction, whatever lies between. In the open that is a sensible spot in front of the body. Against a wall it can be past the face, and Targets.Ground then probably returns something inside the geometry, on top of it or beyond it. The five spikes are rooted another 5.5 units out, in a fan centred on the charge direction, so they go even deeper. Stopping early without fixing this would only bring the misplaced slam forward, so both parts belong together.

To detect the obstruction I compare the ground actually covered with the ground the charge should have covered. The velocity is no help, because the state overwrites it each tick and it describes the intent, not the result. A ray ahead on every tick would be another option, but it has to guess the body's radius, misses obstacles above or below the ray, and would react to walls the body is only about to brush past. Measured progress answers the question directly and works for any kind of obstacle.

I take the measurement over windows of 0.1 seconds instead of single ticks. The first tick has had no chance to move yet, and the position read between ticks may be slightly uneven because of smoothing, so a single small step proves little. A full window should cover about 3.47 units, and I treat less than a quarter of that, about 0.87, as blocked. The expected distance uses the real elapsed time, so a window that closes slightly late is still judged fairly. The speed becomes a named constant, so the velocity and the expectation cannot drift apart.

Progress is the dot product of the displacement with the charge direction, so falling off a ledge does not count for or against it. Sliding along a wall does reduce it. With a wall at 45 degrees to the charge, the motor probably leaves about half of the forward progress, which is well above a quarter, so the dash carries on. Only a contact within roughly 30 degrees of head on falls below the limit. Being shoved backwards gives a negative value and also ends the charge, which seems right to me.

Take a golem that starts the charge already pressed against a cliff, with the wall face three units ahead of its centre. Today it pushes for the whole chargeTime, then aims the slam five units ahead, two units past the face. With the new check the first window shows almost no progress, so Stop runs after about 0.1 seconds. The ray reports a distance of 3, the reach becomes 2, and the slam lands one unit short of the wall. The middle spike moves from 10.5 units ahead of the feet to 3.5 units behind them.

Now take a charge that meets the wall halfway through a window. It has already covered around 1.7 units in that window, so it passes, and the next window catches it. Detection can therefore lag contact by a little under two windows. That is short enough to read as an impact, and a tighter window would make false stops more likely.

The ray in Stop only runs when the charge was blocked, so a normal ending keeps its five units and its forward fan even if a wall happens to be near. It looks only at world geometry. If a large creature did the blocking, the ray finds nothing behind which to pull back, and the slam stays five units ahead, where that creature probably stands. The spikes still turn back in that case, since the way forward is closed. A body without a motor is never driven by this state, so it must not be judged on progress and keeps the timer alone.

Little else has to change. Stop is still called only from the authority branch, and it sets stopped and stopAt exactly as before, so the 0.3 second hold follows an early ending too. No new value needs to be sent to other machines. HashiramaForms.cs refers to the state as typeof(GolemCharge), and that keeps working because the name and the way it is constructed are unchanged. The comments about chargeTime, the slam point and the spike angles need to be corrected.

A check in play should cover four cases. An open dash must last its full time, with the slam five ahead and the spikes forward. A head-on wall must end it within about 0.2 seconds of contact, with the slam on the near side. A 45 degree wall must let it slide on. A run off a ledge must not trigger an early stop. I would also try a low step, since how the motor climbs it decides whether a window falls short.

@@ -315,9 +315,18 @@
 
     /// <summary>
     /// A straight dash along the flattened aim that tramples everything in a box ahead, then stops
-    /// with a ground slam and a fan of spikes.
+    /// with a ground slam and a fan of spikes. It stops early when an obstacle brings it to a near
+    /// halt.
     /// </summary>
     public class GolemCharge : BaseState, Forms.IFormState {
+        private const float chargeSpeed = 34.666668f;
+        // progress is measured over windows of this many seconds
+        private const float blockedWindow = 0.1f;
+        // covering less than this share of the expected distance in a window counts as blocked
+        private const float blockedShare = 0.25f;
+        private Vector3 sampledFeet;
+        private float sampledAt;
+        private bool blocked;
         private Vector3 direction;
         private OverlapAttack trample;
         private bool stopped;
@@ -374,6 +383,9 @@
             };
             DamageAPI.AddModdedDamageType(trample, HashiramaDamage.golem);
             LaunchFlight.Begin(characterBody, true);
+            // the first progress window opens where the charge starts
+            sampledFeet = characterBody.footPosition;
+            sampledAt = fixedAge;
         }
 
         public override void FixedUpdate() {
@@ -383,8 +395,7 @@
                 if (characterMotor) {
                     // Horizontal speed is held constant, while vertical speed is capped at 0, so
                     // the charge can fall off ledges but never rise.
-                    float speed = 34.666668f;
-                    characterMotor.velocity = new Vector3(direction.x * speed, Mathf.Min(characterMotor.velocity.y, 0f), direction.z * speed);
+                    characterMotor.velocity = new Vector3(direction.x * chargeSpeed, Mathf.Min(characterMotor.velocity.y, 0f), direction.z * chargeSpeed);
                     characterMotor.moveDirection = direction;
                 }
                 if (characterDirection) characterDirection.forward = direction;
@@ -397,8 +408,10 @@
                     dustAt = fixedAge + 0.25f;
                     EffectManager.SpawnEffect(HashiramaAssets.dust, new EffectData { origin = characterBody.footPosition - direction * 4f, scale = 1.8f }, true);
                 }
-                // After chargeTime the charge ends in Stop, and FixedUpdate then only waits.
-                if (fixedAge >= HashiramaStaticValues.chargeTime) Stop();
+                // The charge ends in Stop after chargeTime, or sooner against an obstacle, and
+                // FixedUpdate then only waits.
+                blocked = HeldBack();
+                if (blocked || fixedAge >= HashiramaStaticValues.chargeTime) Stop();
                 return;
             }
             // The state holds for 0.3 s after the stop, then returns to main.
@@ -406,15 +419,38 @@
         }
 
         /// <summary>
-        /// Cancels horizontal motion but keeps the fall, then blasts ground 5 ahead. Runs only on
-        /// authority, since it is called from the authority branch of FixedUpdate.
+        /// Once per window, compares the ground covered along the charge direction with what
+        /// chargeSpeed should have covered. A full window expects about 3.47 units, so less than
+        /// about 0.87 counts as blocked; sliding along a slanted wall usually covers more.
+        /// </summary>
+        private bool HeldBack() {
+            float elapsed = fixedAge - sampledAt;
+            // Without a motor nothing drives the body, so its progress says nothing.
+            if (!characterMotor || elapsed < blockedWindow) return false;
+            Vector3 feet = characterBody.footPosition;
+            float covered = Vector3.Dot(feet - sampledFeet, direction);
+            sampledFeet = feet;
+            sampledAt = fixedAge;
+            return covered < chargeSpeed * elapsed * blockedShare;
+        }
+
+        /// <summary>
+        /// Cancels horizontal motion but keeps the fall, then blasts ground 5 ahead, or just short
+        /// of the wall that blocked the charge. Runs only on authority, since it is called from the
+        /// authority branch of FixedUpdate.
         /// </summary>
         private void Stop() {
             stopped = true;
             stopAt = fixedAge;
             if (characterMotor) characterMotor.velocity = new Vector3(0f, characterMotor.velocity.y, 0f);
             PlayCrossfade("FullBody, Override", "GolSlam", "Roll.playbackRate", 0.4f, 0.05f);
-            Vector3 impactPoint = Targets.Ground(characterBody.footPosition + direction * 5f, 8f);
+            float reach = 5f;
+            RaycastHit wall;
+            // A blocked charge slams 1 short of the wall's face, never inside or behind it.
+            if (blocked && Physics.Raycast(characterBody.footPosition + Vector3.up * 2.5f, direction, out wall, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
+                reach = Mathf.Max(0f, wall.distance - 1f);
+            }
+            Vector3 impactPoint = Targets.Ground(characterBody.footPosition + direction * reach, 8f);
             Targets.Blast(characterBody, impactPoint + Vector3.up, HashiramaStaticValues.stopRadius, HashiramaStaticValues.stopDamage * damageStat, RollCrit(),
                 Vector3.up * 1600f, DamageSource.Utility, HashiramaDamage.slam);
             if (HashiramaAssets.slamEffect) EffectManager.SpawnEffect(HashiramaAssets.slamEffect, new EffectData {
@@ -423,8 +459,9 @@
             // a fan of spikes erupts around the impact
             if (HashiramaAssets.spikesEffect) for (int i = 0; i < 5; i++) {
                 // Five spikes, at -60°, -30°, 0°, 30° and 60° around the charge direction, each
-                // rooted 5.5 from the impact.
-                Vector3 outward = Quaternion.AngleAxis(-60f + i * 30f, Vector3.up) * direction;
+                // rooted 5.5 from the impact. A blocked charge fans them back, away from the
+                // obstacle.
+                Vector3 outward = Quaternion.AngleAxis(-60f + i * 30f, Vector3.up) * (blocked ? -direction : direction);
                 Vector3 rootAt = Targets.Ground(impactPoint + outward * 5.5f, 8f);
                 EffectManager.SpawnEffect(HashiramaAssets.spikesEffect, new EffectData {
                     origin = rootAt, rotation = Util.QuaternionSafeLookRotation(outward), scale = 1.5f
